A flow that receives an HTTP response can only read a numeric status and a label, so every consumer that wants to know whether the request worked has to write its own range comparison on the number. Let the response itself answer, as bindable yes/no values, whether the status is a success (2xx), a client error (4xx) or a server error (5xx), including for codes the framework has no name for. The answers must follow the status value if it is reassigned. Existing status values and labels, construction, and the serialized JSON and XML must stay as they are.

The view model describes the outcome of a request with two properties: HttpStatusValue, an int, and HttpStatusLabel, a string. The constructor fills both from an HttpStatusCode, the label through ToString() and the value through a cast. Nothing in between says what the code means. A consumer holding a 404 gets the number 404 and the text "NotFound", and has to know for itself that this is a failure the caller caused.

That matters because the same type carries good and bad outcomes. The HTTP request action builds it with HttpStatusCode.OK in one place and with a variable status code in another, while an image control and a flow form read the body straight out as byte[]. Anyone who wants to branch on the outcome first probably ends up with a comparison against 200, which quietly treats 201 or 204 as failures, or with a range check repeated in each flow.

I want three booleans next to the status: IsSuccess, IsClientError and IsServerError. They belong on this class because it owns the number they derive from. I leave out 1xx and 3xx. Those are neither a finished success nor an error, so all three properties answer false for them, and a consumer that cares about redirects still has HttpStatusValue.

The label is the wrong source. It is an enum name, so I would need a list of names, and a code the enum does not define only yields its digits. The number works for every code. Dividing it by 100 as an integer gives the status class: 204 gives 2, 404 gives 4, 503 gives 5. One private helper does that division and compares the result with a named constant, so the three properties cannot drift apart in how they read the range. Checking Enum.IsDefined first would be a mistake, since a server may send 499 and that is still a client error.

I compute the answers on each read and do not store them in the constructor. HttpStatusValue has a public setter, and a stored flag would go stale as soon as someone assigned through it. With computed properties, an object built with HttpStatusCode.OK and later given the value 500 goes from IsSuccess true to IsServerError true. Its label stays "OK" in that case, because the two setters are independent today and I am not changing that. I add a remark on HttpStatusValue saying that the three answers come from it, so the dependency is clear to whoever assigns it.

Serialization needs care. Json.NET writes public get-only properties by default, so three new booleans would appear in every serialized response. Marking them with JsonIgnore and XmlIgnore keeps them out of the payload. Nothing is lost that way, because HttpStatusValue is enough to work them out again after reading. I also leave the constructor signature alone, so both construction sites compile as they do now and get the same value and label.

Two inputs show the difference. For HttpStatusCode.NotFound, the object today offers the value 404 and the label "NotFound"; afterwards it offers those same two, with IsClientError true and the other two false. For (HttpStatusCode)599, today gives 599 and the label "599", which says nothing useful; afterwards IsServerError is true as well. Values outside the usual range are harmless: 0 gives class 0, 600 gives class 6, and a negative number never reaches 2, 4 or 5, so all three answers are false.

Tests should pin the edges of each range: 199, 200, 299 and 300 for success, 399, 400, 499 and 500 for client errors, and 599 and 600 for server errors. One test should reassign HttpStatusValue after construction and check that the answers follow. Another should serialize a response to JSON and assert that none of the three new names appears. It still has to be checked that ViewModelBase does not already declare a member with one of these names.

@@ -12,6 +12,15 @@
     /// </summary>
     public class HttpResponseViewModel : ViewModelBase
     {
+        #region Constants
+
+        // The first digit of an http status code gives its class.
+        private const int _successStatusClass = 2;
+        private const int _clientErrorStatusClass = 4;
+        private const int _serverErrorStatusClass = 5;
+
+        #endregion
+
         #region Properties
 
         private object _value;
@@ -46,6 +55,10 @@
         /// \~french Valeur du code statut http
         /// \~english Http sattus code value
         /// </summary>
+        /// <remarks>
+        /// \~french IsSuccess, IsClientError et IsServerError sont calculés à partir de cette valeur
+        /// \~english IsSuccess, IsClientError and IsServerError are computed from this value
+        /// </remarks>
         public int HttpStatusValue { get => _httpStatusValue; set => _httpStatusValue = value; }
 
         private string _httpStatusLabel;
@@ -54,6 +67,27 @@
         /// \~english Http status code
         /// </summary>
         public string HttpStatusLabel { get => _httpStatusLabel; set => _httpStatusLabel = value; }
+
+        /// <summary>
+        /// \~french Indique si le code statut http est un succès (2xx)
+        /// \~english Indicates whether the http status code is a success (2xx)
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool IsSuccess => _IsInStatusClass(_successStatusClass);
+
+        /// <summary>
+        /// \~french Indique si le code statut http est une erreur du client (4xx)
+        /// \~english Indicates whether the http status code is a client error (4xx)
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool IsClientError => _IsInStatusClass(_clientErrorStatusClass);
+
+        /// <summary>
+        /// \~french Indique si le code statut http est une erreur du serveur (5xx)
+        /// \~english Indicates whether the http status code is a server error (5xx)
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool IsServerError => _IsInStatusClass(_serverErrorStatusClass);
 
         #endregion
 
@@ -69,5 +103,15 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// \~french Indique si le code statut http appartient à la classe donnée
+        /// \~english Indicates whether the http status code belongs to the given class
+        /// </summary>
+        private bool _IsInStatusClass(int statusClass) => HttpStatusValue / 100 == statusClass;
+
+        #endregion
     }
 }
